The quest panel on the map jumps between its two sizes in a single frame, so it is hard to see where the list and its button went. The button can also get out of step: if the panel is hidden while expanded, it reopens collapsed, but the first press then does nothing visible.

Pressing the button should slide the panel smoothly, with the button moving along its lower edge, and a press mid-slide should turn it back from where it is. Reopening still shows it collapsed at once. The public expand and reduce calls stay immediate, and the button must respect them.

The panel has two sizes and nothing in between. ExpandQuestPanelSize sets the background to 580 and puts the button at y -605. ReduceQuestPanelSize sets 140 and -165. Each does all its work in one call, so the player sees one frame with the small panel and the next with the large one, and the button they have just pressed is 440 units away from where it was.

The second problem is about state. isExpanded_ is written only in OnClickQuestListSizeChangeButton, and the comment on the field says outright that OnEnable collapses the panel without resetting it. So the flag records what the last press asked for, not what is on screen. The two agree only as long as nothing but the button resizes the panel, and OnEnable already breaks that.

A concrete sequence shows it. The player presses the button, isExpanded_ becomes true and the height is 580. The map is hidden and shown again, and OnEnable sets the height to 140 while the flag stays true. The next press finds isExpanded_ true, takes the else branch, sets the flag to false and reduces a panel that is already at 140. Nothing moves. Only the second press expands it. The same happens in the other direction if some other code calls ExpandQuestPanelSize directly: the flag stays false, and the next press expands what is already expanded.

I want to solve both together, because a slide makes the state question sharper. Once a resize takes time, there is a size the panel has now and a size it is heading for, and they differ for a while. If the flag is already unreliable with two instant sizes, adding motion on top only multiplies the wrong combinations. So isExpanded_ gets a firm meaning: the resting size the panel has, or is sliding towards. Every path that resizes the panel has to set it.

For the motion I keep one number, openRatio_, running from 0 at the reduced height to 1 at the expanded height. Height and button position are both derived from it. The present constants allow this cleanly: 605 is 580 plus 25, and 165 is 140 plus 25, so the button always sits 25 units below the background height. Storing the gap once and computing the position from the height means the button cannot drift away from the edge during the slide, and the two resting positions come out exactly as they are now.

Moving the height itself by some step each frame is the obvious alternative, but the height passed to the sprite is an int. At a high frame rate the small steps would be rounded away or would distort the speed, so I would need a float beside it anyway. A start height plus elapsed time also works, but then a press in the middle of a slide has to capture a new start and either spend the full time on a shorter distance or scale it. With a ratio, turning back is just a change of target.

The numbers are easy to follow. I take a quarter of a second for the full travel, so a frame of 0.0625 seconds moves the ratio by 0.25. With Mathf.SmoothStep between 140 and 580, the first such frame gives 208.75, which rounds to 209, and the button lands at -234. The next gives 360 and -385, then 511 and -536, and the fourth reaches 580 and -605. Under the present lines the same press gives 580 and -605 straight away. If the player presses again at 360, the ratio goes from 0.5 back to 0.25 and the panel returns through 209, the height it passed on the way out.

I drive this from Update rather than from a coroutine. A coroutine needs a handle that has to be stopped on a reversal, on a direct resize and on hiding, and starting one on an inactive object is an error in Unity. With Update, a hidden panel simply stops moving, and OnEnable settles it at the reduced size when it comes back. The price is one bool test per frame while the panel is at rest, which is negligible for a single component. I use unscaled time, so the slide does not hang if something sets the time scale to zero while the map is open.

OnEnable must stay immediate. A panel that visibly folds up each time the map opens would be a new distraction, and the present behaviour is that it is collapsed from the start. It can go on calling ReduceQuestPanelSize, provided that method also cancels a slide in progress and clears isExpanded_. That alone repairs the lost press after reopening, without any special case in OnEnable itself.

The two public resize methods keep their names and their instant effect, since other code may probably rely on the size being right when the call returns. They share one path that sets the flag, ends any slide, pins the ratio at 0 or 1, applies the size, then resets the scroll view and enables the grid in the same order as now. The end of a slide goes through the same path, so a slide that finishes and a direct call leave identical state. Mathf.MoveTowards returns the target itself when it gets there, which makes an exact comparison with 0 or 1 safe.

The scroll view needs some care. Today a resize sends the list back to its top immediately. If I reset only at the end of the slide, a scrolled list would stay put for a quarter of a second and then jump, so I reset it on every step. The grid is different: enabling it makes it lay out its children again, and the icon positions probably do not depend on the background height, so once at rest is enough. The clipping is still left alone by the sizing code, as it is now.

The arrow image follows isExpanded_, not the ratio, so it shows the direction of the next press from the first step of the slide. That is nearest to the present behaviour, where it switches with the press. The sizing method sets it together with the height and the button, and the click handler only flips the target and starts the slide. If a press arrives after this component has updated for the frame, the image changes one frame later, which I accept.

The main menu calls InitQuestIconList on this list, and that may land in the middle of a slide. The method takes no part in the sizing, so the slide carries on and the final settle enables the grid once more over whatever icons are there by then. The caller has nothing to change.

A test should pin the resting values first: 140 with -165 and 580 with -605, after direct calls and after a completed slide. Then it should cover expand, hide, show, press, and expect the panel to end at 580. A press after a direct ExpandQuestPanelSize should end at 140. A press halfway through should bring the panel back to 140 without it reaching 580, and hiding during a slide should show 140 at once on return, with no leftover movement. Finally, one very long frame should finish the slide exactly at its target, since the step is capped there.

@@ -2,9 +2,10 @@
  * Builds and runs the collapsible quest list on the map. It keeps one MapQuestIcon per entry in
  * the user's quest dictionary, held in a dictionary by quest ID so one entry can be removed when
  * that quest's time ends. Awake subscribes to the quest-time-end notice and OnDestroy
- * unsubscribes. OnEnable always collapses the panel, and the size button toggles between the
- * expanded and reduced heights. After every change to children or size, the scroll view is reset
- * and the grid is enabled again so it repositions its children.
+ * unsubscribes. OnEnable always collapses the panel at once, and the size button slides it between
+ * the reduced and expanded heights. After every change to children, and whenever the panel comes
+ * to rest at a size, the scroll view is reset and the grid is enabled again so it repositions its
+ * children. While the panel slides, only the scroll view is reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public class MapQuestList : MonoBehaviour
     {
+        // Heights of the background sprite when the panel is at rest.
+        const int ReducedPanelHeight = 140;
+        const int ExpandedPanelHeight = 580;
+
+        // Units the size-change button is kept below the background.
+        const int ButtonGap = 25;
+
+        // Seconds the panel takes to slide all the way from one resting height to the other.
+        const float SlideDuration = 0.25f;
+
         [SerializeField]
         private UISprite scrollViewBG_;
 
@@ -34,10 +45,20 @@
         private UILabel questCountLabel_;
 
         /// <summary>
-        /// Flipped only by the size-change button. OnEnable collapses the panel without resetting
-        /// this flag.
+        /// The resting size the panel has, or is sliding towards. Every path that resizes the panel
+        /// sets it, so the size-change button always turns the panel the other way.
         /// </summary>
         bool isExpanded_ = false;
+
+        /// <summary>
+        /// How far the panel is open: 0 at the reduced height, 1 at the expanded height.
+        /// </summary>
+        float openRatio_ = 0f;
+
+        /// <summary>
+        /// True while Update still has to move openRatio_ towards the size isExpanded_ asks for.
+        /// </summary>
+        bool isSliding_ = false;
 
         Dictionary<int, MapQuestIcon> questElementDic_ = new Dictionary<int, MapQuestIcon>();
 
@@ -64,9 +85,35 @@
             questElementRootGrid_.enabled = true;
         }
 
+        /// <summary>
+        /// Collapses without a slide, and drops any slide that was cut off when the panel was hidden.
+        /// </summary>
         public void OnEnable()
         {
             ReduceQuestPanelSize();
+        }
+
+        /// <summary>
+        /// Moves a running slide on by one step. Unscaled time keeps it going while the time scale
+        /// is zero.
+        /// </summary>
+        void Update()
+        {
+            if (isSliding_ != true)
+                return;
+
+            float targetRatio = isExpanded_ ? 1f : 0f;
+            openRatio_ = Mathf.MoveTowards(openRatio_, targetRatio, Time.unscaledDeltaTime / SlideDuration);
+
+            if (openRatio_ == targetRatio)
+            {
+                SettlePanel(isExpanded_);
+                return;
+            }
+
+            // Resetting on every step holds the list at its top while the panel changes size.
+            ApplyPanelSize();
+            scrollView_.ResetPosition();
         }
 
         public void InitQuestIconList()
@@ -117,48 +164,47 @@
 
         public void ExpandQuestPanelSize()
         {
-            // The expanded height of 580 puts the button at y -605, and the reduced height of 140
-            // puts it at -165. Both keep the button 25 units below the background.
-            SetScrollViewHeight(580);
-
-            questListSizeChangeButton_.transform.localPosition = new Vector2(questListSizeChangeButton_.transform.localPosition.x, -605f);
-            questListSizeChangeButtonImage_.spriteName = "btn_130_up";
-
+            SettlePanel(true);
+        }
+
+        public void ReduceQuestPanelSize()
+        {
+            SettlePanel(false);
+        }
+
+        /// <summary>
+        /// Puts the panel at rest at one of its two sizes at once, ending any slide.
+        /// </summary>
+        void SettlePanel(bool _isExpanded)
+        {
+            isExpanded_ = _isExpanded;
+            isSliding_ = false;
+            openRatio_ = _isExpanded ? 1f : 0f;
+
+            ApplyPanelSize();
             scrollView_.ResetPosition();
             questElementRootGrid_.enabled = true;
         }
 
-        public void ReduceQuestPanelSize()
-        {
-            SetScrollViewHeight(140);
-
-            questListSizeChangeButton_.transform.localPosition = new Vector2(questListSizeChangeButton_.transform.localPosition.x, -165f);
-            questListSizeChangeButtonImage_.spriteName = "btn_130_down";
-            scrollView_.ResetPosition();
-            questElementRootGrid_.enabled = true;
-        }
-
-        /// <summary>
-        /// Only the background sprite's height changes; the scroll view's clipping is not touched
-        /// here.
-        /// </summary>
-        void SetScrollViewHeight(int _height)
-        {
-            scrollViewBG_.height = _height;
+        /// <summary>
+        /// Sets the background height for openRatio_, keeps the button below it and points the
+        /// button image the right way. The scroll view's clipping is not touched here.
+        /// </summary>
+        void ApplyPanelSize()
+        {
+            int height = Mathf.RoundToInt(Mathf.SmoothStep(ReducedPanelHeight, ExpandedPanelHeight, openRatio_));
+            scrollViewBG_.height = height;
+
+            Transform buttonTransform = questListSizeChangeButton_.transform;
+            buttonTransform.localPosition = new Vector2(buttonTransform.localPosition.x, -(height + ButtonGap));
+            questListSizeChangeButtonImage_.spriteName = isExpanded_ ? "btn_130_up" : "btn_130_down";
         }
 
         public void OnClickQuestListSizeChangeButton()
         {
-            if(isExpanded_ != true)
-            {
-                isExpanded_ = true;
-                ExpandQuestPanelSize();
-            }
-            else
-            {
-                isExpanded_ = false;
-                ReduceQuestPanelSize();   
-            }
+            // A press during a slide turns the panel back from the height it has reached.
+            isExpanded_ = !isExpanded_;
+            isSliding_ = true;
         }
     
     }
